A saved game only loads properly if it holds every entry the current build knows about. A save without the path entries comes back as travelling on path 0, one without the sound settings comes back muted, and one with a missing or unknown puzzle mode or language does not load at all.

We want such saves to open. Whatever a save lacks, and any mode or language name we don't recognise, should leave the game object's own value in place, which for a fresh game is the normal starting value. Complete saves must load exactly as now, and the saved format must not change.

FromJSON treats its input as a complete record. Every scalar is assigned straight from the node, and every party, cubby set and camp state is handed whatever the lookup returns. Nothing asks whether the entry is there. That works for a save written by the same build, but this class gathers many separate pieces of state, and each piece added to it makes all earlier saves incomplete by one entry.

The harm comes from what SimpleJSON gives for an absent key. AsInt yields 0 and AsBool yields false, and neither is a neutral value here. The field initialisers say that -1 means not on a path, and that sfx and music start as true. So an absent entry does not leave the game at its starting state; it actively overwrites the right default with a wrong one, and nothing signals that this has happened.

The two enums are worse. Enum.Parse gets the string held by the node, and with no entry there is no name to parse, so it throws. It also throws for a name the enum does not contain, such as a language that has been renamed. Because the puzzle mode is read third, the exception arrives before any party has been read, and through the UserData(JSONNode) constructor the caller gets no object at all.

Take a save that lacks currentPath, currentIndexInPath, sfx and music but is otherwise whole. Under the present lines it loads as 0, 0, false and false: a silent game apparently at the start of path 0. DataManager compares currentIndexInPath with -1 and looks a path up by currentPath, so those zeros matter beyond this class. With the new lines the same save gives -1, -1, true and true, the values a new game has.

Now take a save whose currentPuzzleMode is "ENDLESS", assuming no such mode exists. Today the parse throws an ArgumentException and the load ends there, with only the path and its index assigned. With the new lines the mode stays JOURNEY and reading carries on through the freeplay level, the settings and the parties. Losing one mode name is a small price next to losing every Zoombini in the save.

For the defaults I pass each field's current value as the fallback. The initialisers run before the constructor body, so on a fresh object the current value is the default, and it stays written in one place. The alternative is to repeat -1, true, JOURNEY and ENGLISH inside FromJSON, or to pull them out into constants. Either gives a second spot to keep in step, and falling out of step is precisely the kind of fault I am trying to remove.

That choice has a consequence I want stated in the comments. If FromJSON is called on an object that already holds a game, an entry absent from the input keeps what that object had, where today an absent number becomes 0. The JSON constructor always starts from a fresh object, so it is unaffected. Anyone reloading into a used object should build a new UserData instead, and the summary on FromJSON says what happens otherwise.

The nested parts need the same rule. What each one's own FromJSON does with an absent node is its own affair and would have to be checked class by class, so I prefer not to call it at all in that case. A small helper takes the key and a load action, and runs the action only when the entry exists. I use lambdas rather than a shared interface constraint, since that asks nothing of the part classes beyond the call already made on them.

For the enums I considered Enum.IsDefined, which avoids an exception for unknown names. But Enum.Parse also accepts numeric text, and a save holding "0" loads today; IsDefined on that string would reject it and quietly change the result. Catching ArgumentException around the same Parse call keeps everything that loads now loading to the same value, and only turns failures of that type into the fallback. It is narrow enough not to hide unrelated errors.

Presence is decided in one place, by comparing the looked-up node with null. SimpleJSON overloads that comparison so that its placeholder for an absent key counts as null, which is the library's usual idiom; it is worth confirming against the copy in the project. An entry that is present but holds nonsense, such as text where a number belongs, still goes through AsInt or AsBool as before. I leave that alone, because it is damage and not absence, and guessing at it is a separate question.

The keys and the way values are written stay as they are, so no save needs converting and no version marker is needed. I do add a comment on ToJSON, because that is where someone adding state will start: a new key needs a matching tolerant read, and older saves will then pick up the field's initial value. The comments on the path fields, the settings and the class say the same from their side, since those initial values now also decide what an incomplete save loads as.

Tests should pin the contract from both ends. A complete save with values away from the defaults, for example path 2, index 1, sfx false and captions true, must load to exactly those values. Removing each key in turn must give the fresh value for that field and leave the others as saved. An unknown mode and an unknown language must each fall back without throwing. Last, removing one party must leave that party as a new game has it while the remaining parties still load, which also confirms the null comparison behaves as expected.

@@ -3,16 +3,21 @@
 /// <summary>
 /// One saved game: where the player is on the journey, the settings, the parties at each camp, the
 /// Zoombinis made, the levels reached and what was earned. Saved under "user_" plus the game's name.
+/// A save may lack entries that were added later; those start out as they do in a new game.
 /// </summary>
 public class UserData : ISaveable {
 	/// <summary>
-	/// The path being travelled, and the index of its puzzle being played; -1 when not on a path.
+	/// The path being travelled, and the index of its puzzle being played; -1 when not on a path,
+	/// which is also what a save without these entries loads as.
 	/// </summary>
 	public int currentPath = -1;
 	public int currentIndexInPath = -1;
 	public PuzzleMode currentPuzzleMode = PuzzleMode.JOURNEY;
 	public int currentFreeplayLevel;
 
+	/// <summary>
+	/// The settings. The values given here also apply to a save that lacks the setting.
+	/// </summary>
 	public Language language = Language.ENGLISH;
 	public bool captions;
 	public bool sfx = true;
@@ -43,6 +48,9 @@
 	public UserData() {
 	}
 
+	/// <summary>
+	/// A game loaded from a save; whatever the save lacks is as in a new game.
+	/// </summary>
 	public UserData(JSONNode input) {
 		FromJSON(input);
 	}
@@ -73,6 +81,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Every key written here needs a matching read in FromJSON. Older saves will not have a new
+	/// key, so the field's initial value must suit them.
+	/// </summary>
 	public JSONNode ToJSON() {
 		JSONClass node = new JSONClass();
 		node["currentPath"] = new JSONData(currentPath);
@@ -100,28 +112,62 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Loads the entries the save has. Where one is absent, or names an unknown mode or language,
+	/// this object keeps the value it already holds.
+	/// </summary>
 	public void FromJSON(JSONNode input) {
-		currentPath = input["currentPath"].AsInt;
-		currentIndexInPath = input["currentIndexInPath"].AsInt;
-		currentPuzzleMode = (PuzzleMode)System.Enum.Parse(typeof(PuzzleMode), input["currentPuzzleMode"]);
-		currentFreeplayLevel = input["currentFreeplayLevel"].AsInt;
-		language = (Language)System.Enum.Parse(typeof(Language), input["language"]);
-		captions = input["captions"].AsBool;
-		sfx = input["sfx"].AsBool;
-		music = input["music"].AsBool;
-		creatorParty.FromJSON(input["creatorParty"]);
-		shelterRockParty.FromJSON(input["shelterRockParty"]);
-		shadeTreeParty.FromJSON(input["shadeTreeParty"]);
-		currentParty.FromJSON(input["currentParty"]);
-		shelterRockCubbies.FromJSON(input["shelterRockCubbies"]);
-		shadeTreeCubbies.FromJSON(input["shadeTreeCubbies"]);
-		shelterRockState.FromJSON(input["shelterRockState"]);
-		shadeTreeState.FromJSON(input["shadeTreeState"]);
-		zoombinivilleState.FromJSON(input["zoombinivilleState"]);
-		createdZoombinis.FromJSON(input["createdZoombinis"]);
-		cohortCounts.FromJSON(input["cohortCounts"]);
-		pathLevels.FromJSON(input["pathLevels"]);
-		visitedModules.FromJSON(input["visitedModules"]);
-		earnedAchievements.FromJSON(input["earnedAchievements"]);
+		currentPath = ReadInt(input, "currentPath", currentPath);
+		currentIndexInPath = ReadInt(input, "currentIndexInPath", currentIndexInPath);
+		currentPuzzleMode = ReadEnum(input, "currentPuzzleMode", currentPuzzleMode);
+		currentFreeplayLevel = ReadInt(input, "currentFreeplayLevel", currentFreeplayLevel);
+		language = ReadEnum(input, "language", language);
+		captions = ReadBool(input, "captions", captions);
+		sfx = ReadBool(input, "sfx", sfx);
+		music = ReadBool(input, "music", music);
+		ReadPart(input, "creatorParty", node => creatorParty.FromJSON(node));
+		ReadPart(input, "shelterRockParty", node => shelterRockParty.FromJSON(node));
+		ReadPart(input, "shadeTreeParty", node => shadeTreeParty.FromJSON(node));
+		ReadPart(input, "currentParty", node => currentParty.FromJSON(node));
+		ReadPart(input, "shelterRockCubbies", node => shelterRockCubbies.FromJSON(node));
+		ReadPart(input, "shadeTreeCubbies", node => shadeTreeCubbies.FromJSON(node));
+		ReadPart(input, "shelterRockState", node => shelterRockState.FromJSON(node));
+		ReadPart(input, "shadeTreeState", node => shadeTreeState.FromJSON(node));
+		ReadPart(input, "zoombinivilleState", node => zoombinivilleState.FromJSON(node));
+		ReadPart(input, "createdZoombinis", node => createdZoombinis.FromJSON(node));
+		ReadPart(input, "cohortCounts", node => cohortCounts.FromJSON(node));
+		ReadPart(input, "pathLevels", node => pathLevels.FromJSON(node));
+		ReadPart(input, "visitedModules", node => visitedModules.FromJSON(node));
+		ReadPart(input, "earnedAchievements", node => earnedAchievements.FromJSON(node));
+	}
+
+	private static bool HasEntry(JSONNode input, string key) {
+		return input[key] != null;
+	}
+
+	private static int ReadInt(JSONNode input, string key, int fallback) {
+		return HasEntry(input, key) ? input[key].AsInt : fallback;
+	}
+
+	private static bool ReadBool(JSONNode input, string key, bool fallback) {
+		return HasEntry(input, key) ? input[key].AsBool : fallback;
+	}
+
+	private static T ReadEnum<T>(JSONNode input, string key, T fallback) where T : struct {
+		if(!HasEntry(input, key)) {
+			return fallback;
+		}
+		try {
+			return (T)System.Enum.Parse(typeof(T), input[key]);
+		} catch(System.ArgumentException) {
+			// A name this build does not know.
+			return fallback;
+		}
+	}
+
+	private static void ReadPart(JSONNode input, string key, System.Action<JSONNode> load) {
+		if(HasEntry(input, key)) {
+			load(input[key]);
+		}
 	}
 }
